The off-screen watchdog forces a character reset whenever the body goes unseen for about five seconds, even if the game put it out of view itself. Hiding a character through SetVisible, deactivating its object, or sitting on the result screen all end in a reset, repeated for as long as that lasts. When both fighters are lost together, each watchdog also forces its own reset. A reset should happen only when a body that ought to be in view has disappeared, and once per incident for the pair. Character types should be able to declare further moments when being out of view is intended.

The watchdog is there to rescue a fight in which a fighter has vanished from the camera. MyUpdate samples the body renderer a little more than every 0.3 seconds, starts a second timer when a sample finds the body unseen, and calls LvlController.ForceResetCharacters once a sample finds that timer past 5 seconds. The only evidence it uses is m_meshRenderer.isVisible, which says whether some camera renders the mesh. It does not say why the mesh is unseen.

That matters because SetVisible is both the method that hides the body and the one that arms the watchdog. It caches the renderer in m_meshRenderer and then sets its enabled flag to a_visibleStatus. Unity never reports a disabled renderer as visible, so SetVisible(false) hands the watchdog exactly the condition it treats as an emergency. A deliberate hide is safe only if it is short.

A frame step of 0.125 seconds makes the numbers exact. After SetVisible(false) with clean timers, the present code samples every third frame, so at 0.375, 0.75 and so on. The first sample sets m_isMonitor, and the monitor timer then runs 0.375 behind the clock. The sample at 5.25 seconds sees 4.875, which is not above 5; the sample at 5.625 sees 5.25 and forces the reset. Reset clears everything, and if the body is still hidden the same thing happens again at 11.25 seconds. With the new behaviour the same input keeps all timers at zero and never calls the level controller.

There are two other cases of the same kind. If the object carrying the body is inactive, the renderer draws nothing while this component can still be updating, provided it sits on another object, which the separate character reference suggests. And once the fight has reached the result screen, nothing in MyUpdate notices, although MyWinFinish already knows how to ask for that state. Pulling fighters back to a starting arrangement behind a result screen is hardly what the watchdog is for.

I put the question into one place, IsBodyExpectedOnScreen, which answers whether an unseen body counts as missing. UpdateWatchdog asks it every frame once a renderer is cached. When the answer is no, it resets the timers and stops there. Restarting suits this better than freezing: seconds counted before a deliberate hide say nothing about what happens after the body comes back, and a frozen count could raise the alarm almost as soon as it is shown.

For the hidden case I considered simply reading m_meshRenderer.enabled. That is shorter, but it would also excuse any other code that switches the renderer off by mistake, and a body lost that way is something the watchdog can usefully catch. So SetVisible records its own request in m_isBodyHidden, and only that request holds the watchdog back. The cost is that a caller who hides a character and forgets to show it again is no longer bailed out after five seconds. I accept that, because the watchdog cannot tell that mistake from a long intended hide.

ResetWatchdog must not touch m_isBodyHidden. Start calls it, and SetVisible(false) may well run before Start does, so clearing the flag there would forget a hide still in force. The flag describes the body, while the timers and m_isBodyLost describe the current observation, and only the observation is restarted.

The result screen test goes into IsResultScreenShowing. MyWinFinish can share it, which keeps a single definition of that state. The watchdog may ask before a level controller or fight mode exists, so the helper answers false in those cases. For MyWinFinish the result is the same as now: with a fight mode present the comparison is simply inverted, and without one it still fails on the SetStateResultScreen call instead of on the comparison.

The doubled reset is a separate flaw in the same routine. ForceResetCharacters, by its name, acts on both fighters, yet after an alarm each controller clears only its own timers. If both bodies vanish together with the 0.125 step, both controllers reach 5.25 on their lost timers in the frame at 5.625 seconds, and the level controller is called twice in that frame. If their samples are out of step, the second call comes slightly later, possibly undoing the start of the recovery.

RaiseWatchdogAlarm therefore calls the reset once and then restarts the watchdog of P1Controller and P2Controller as well as its own. In the example, whichever controller updates first makes the call; the other begins its own update with zeroed timers, reaches 0.125 on the sample timer and does nothing. ResetWatchdog can stay private, since one instance of the class may call it on another. I check both references for null because the alarm does not depend on either of them today. The controller normally resets itself twice, which is harmless.

IsBodyExpectedOnScreen is protected and virtual. Player1Controller already derives from this class and overrides its hooks, and a fighter with a long cinematic probably has moments when the camera leaves its body on purpose. An override can combine its own condition with the base answer, without reaching into the timers. It is asked only after a renderer is cached, so the base version can use m_meshRenderer safely.

The timing itself stays as it is: the same 0.3 and 5 second limits, the same strict comparisons, and the lost timer still begins in the frame after the sample that first finds the body unseen. I fold the alarm flag into a return value, because it is raised and consumed within a single call. I also give up the name Reset, since the Unity editor calls a method of that name when a component is added or reset, and that has nothing to do with this routine.

If the body is still lost after a forced reset, another one follows after the same wait. I leave that alone: for a body that ought to be in view, trying again is reasonable, and a limit on attempts would be a new policy. The watchdog also remains inactive until SetVisible has cached a renderer, so a character that never goes through that method behaves as before.

A test should step time at 0.125 and count calls to ForceResetCharacters. A body that is enabled and active but outside every camera gives one call at 5.625 seconds; a hidden body, an inactive one and one on the result screen give none over a longer run. Hiding a body after four seconds of being lost and showing it again, still out of view, should require a full new wait. Two fighters lost together should give one call, not two. In the editor, the scene view camera also counts towards isVisible, so it has to be turned away or closed for these checks.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for a fighter character, built on the Custom.UFE engine types. It holds
  * references to the level, input, control, physics, move-set, health, gauge, boost, effects and
  * audio parts. Each frame it advances the active boosts and class passives, and it runs a watchdog
- * that forces a character reset when the body mesh stays off-screen. Engine events reach virtual
+ * that forces a character reset when the body mesh stays off-screen, unless it is out of view on
+ * purpose (see IsBodyExpectedOnScreen). Engine events reach virtual
  * hooks and optional callback delegates that subclasses fill in. The call order matters: Start
  * caches the health and gauge managers, MyInitializationDone needs the control script already
  * assigned, and the watchdog stays idle until SetVisible has cached the body renderer.
@@ -122,15 +123,19 @@
     public  UfeMeshController MyUFEMeshController
         { get { return m_UFEMeshController; }set { m_UFEMeshController = value; } }
 
-    //For Force Time UP
-    private float m_frequency = 0.3f;
-    private float m_frequencyTimer = 0f;
-    private float m_monitorRange = 5f;
-    private float m_monitorTimer = 0f;
-    private bool m_isMonitor = false;
-    private bool m_isAlarm = false;
-    /// <summary>
-    /// Body renderer cached by SetVisible; while it is null, MyUpdate does nothing.
+    // Off-screen watchdog, both limits are in seconds
+    private const float WATCHDOG_SAMPLE_INTERVAL = 0.3f;
+    private const float WATCHDOG_LOST_LIMIT = 5f;
+    private float m_sampleTimer = 0f;
+    private float m_lostTimer = 0f;
+    private bool m_isBodyLost = false;
+    /// <summary>
+    /// True while the last SetVisible call asked for a hidden body. ResetWatchdog leaves it alone,
+    /// because it describes the body and not the current observation.
+    /// </summary>
+    private bool m_isBodyHidden = false;
+    /// <summary>
+    /// Body renderer cached by SetVisible; while it is null, UpdateWatchdog does nothing.
     /// </summary>
     private SkinnedMeshRenderer m_meshRenderer;
 
@@ -144,7 +149,7 @@
 
         SetHealthManager(GetComponent<HealthManager>());
         SetGaugeManager(GetComponent<GaugeManager>());
-        Reset();
+        ResetWatchdog();
     }
 
     /// <summary>
@@ -176,8 +181,8 @@
         }
         //****************************
 
-        //For Force Time UP
-        MyUpdate();
+        // force a reset if the body got lost off-screen
+        UpdateWatchdog();
     }
 
 
@@ -272,7 +277,7 @@
     public virtual void MyWinFinish()
     {
         // End Game is NOT started yet so start it now AFTER the win is finished
-        if(LvlController.CurrentInGameFightMode.CurrentStateId != eInGameStates.RESULT_SCREEN)
+        if(!IsResultScreenShowing())
             LvlController.CurrentInGameFightMode.SetStateResultScreen();
     }
 
@@ -324,12 +329,14 @@
     /// <summary>
     /// Looks up the "body" and "head" children of the control script's character and toggles their
     /// SkinnedMeshRenderers. It then does the same for the armor and the weapon. The body renderer
-    /// is stored in m_meshRenderer, which also switches on the off-screen watchdog in MyUpdate.
+    /// is stored in m_meshRenderer, which also switches on the off-screen watchdog in
+    /// UpdateWatchdog. While the body is hidden from here, the watchdog is held back.
     /// </summary>
     public void SetVisible(bool a_visibleStatus)
     {
         m_meshRenderer = m_MyControlScript.character.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>();
         m_meshRenderer.enabled = a_visibleStatus;
+        m_isBodyHidden = !a_visibleStatus;
         UnityEngine.Object head = m_MyControlScript.character.transform.FindChild("head").GetComponent<SkinnedMeshRenderer>();
         ((SkinnedMeshRenderer)head).enabled = a_visibleStatus; 
         SetArmorVisible(a_visibleStatus);
@@ -625,55 +632,96 @@
     }
 
     /// <summary>
-    /// Returns the watchdog to idle: both timers go to zero and both flags are cleared.
-    /// </summary>
-    private void Reset()
-    {
-        m_frequencyTimer = 0f;
-        m_monitorTimer = 0f;
-        m_isMonitor = false;
-        m_isAlarm = false;
-    }
-
-    /// <summary>
-    /// Every frame adds to the sample timer, and to the monitor timer while monitoring is on. When
-    /// a sample finds the body off-screen, monitoring starts; when it finds the body visible,
-    /// everything resets. For example, if the body vanishes at t=0, monitoring starts near 0.3 s
-    /// and the alarm fires at the first sample past 5 s of monitoring, around 5.4 s.
-    /// </summary>
-    private void MyUpdate()
+    /// Restarts the observation: both timers go to zero and the body no longer counts as lost.
+    /// </summary>
+    private void ResetWatchdog()
+    {
+        m_sampleTimer = 0f;
+        m_lostTimer = 0f;
+        m_isBodyLost = false;
+    }
+
+    /// <summary>
+    /// Tells the watchdog whether an unseen body counts as lost. It does not while SetVisible keeps
+    /// the body hidden, while its object is inactive, or while the result screen is showing. Only
+    /// asked once the body renderer is cached. Overrides can add moments of their own, and should
+    /// combine them with the base answer.
+    /// </summary>
+    protected virtual bool IsBodyExpectedOnScreen()
+    {
+        if (m_isBodyHidden || !m_meshRenderer.gameObject.activeInHierarchy)
+            return false;
+
+        return !IsResultScreenShowing();
+    }
+
+    private bool IsResultScreenShowing()
+    {
+        // The watchdog may ask before the level controller or the fight mode is set.
+        if (LvlController == null || LvlController.CurrentInGameFightMode == null)
+            return false;
+
+        return LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.RESULT_SCREEN;
+    }
+
+    /// <summary>
+    /// Runs every frame. Time spent out of view on purpose never counts, so the observation starts
+    /// from zero when the body is expected on screen again.
+    /// </summary>
+    private void UpdateWatchdog()
     {
         if (m_meshRenderer == null) { return; }
-        m_frequencyTimer += Time.deltaTime;
-        if (m_isMonitor) { m_monitorTimer += Time.deltaTime; }
-	
-		if (m_frequencyTimer > m_frequency)
-        {
-            m_frequencyTimer = 0f;
-
-            // Unity's Renderer.isVisible is true when any camera renders this mesh.
-            if (!m_meshRenderer.isVisible)
-            {
-                m_isMonitor = true;
-
-                if (m_monitorTimer > m_monitorRange)
-                {
-                    m_isAlarm = true;
-                }
-            }
-            else
-            {
-                Reset();
-            }
-        }
-
-        // Once the alarm is raised, the level controller resets the characters and the watchdog
-        // starts over.
-        if (m_isAlarm)
-        {
-            LvlController.ForceResetCharacters();
-            Reset();
-        }
+
+        if (!IsBodyExpectedOnScreen())
+        {
+            ResetWatchdog();
+            return;
+        }
+
+        if (IsBodyLostTooLong(Time.deltaTime))
+            RaiseWatchdogAlarm();
+    }
+
+    /// <summary>
+    /// Advances the timers and samples the body. The first sample that finds it off-screen starts
+    /// the lost timer, and a sample that finds it visible resets everything. For example, if the
+    /// body vanishes at t=0, the lost timer starts near 0.3 s and the answer turns true at the
+    /// first sample past 5 s on that timer, around 5.4 s.
+    /// </summary>
+    private bool IsBodyLostTooLong(float a_deltaTime)
+    {
+        m_sampleTimer += a_deltaTime;
+        if (m_isBodyLost) { m_lostTimer += a_deltaTime; }
+
+        if (m_sampleTimer <= WATCHDOG_SAMPLE_INTERVAL)
+            return false;
+
+        m_sampleTimer = 0f;
+
+        // Unity's Renderer.isVisible is true when any camera renders this mesh.
+        if (m_meshRenderer.isVisible)
+        {
+            ResetWatchdog();
+            return false;
+        }
+
+        m_isBodyLost = true;
+        return m_lostTimer > WATCHDOG_LOST_LIMIT;
+    }
+
+    /// <summary>
+    /// The forced reset covers both players, so both watchdogs start over. Otherwise two fighters
+    /// lost together would each force a reset.
+    /// </summary>
+    private void RaiseWatchdogAlarm()
+    {
+        LvlController.ForceResetCharacters();
+
+        ResetWatchdog();
+        if (LvlController.P1Controller != null)
+            LvlController.P1Controller.ResetWatchdog();
+        if (LvlController.P2Controller != null)
+            LvlController.P2Controller.ResetWatchdog();
     }
     
     /// <summary>
